The level screen's tutorial tips get out of step with the track. If the very first node placed completes the track, the camera tip appears on top of the play tip. A camera tip still pending when the track connects stays up while the player is told to press play. When a connected track is reset, a destroy tip left over from a failed run stays visible. If the level opened with a saved track that was already complete, the node buttons come back on reset but the node tip does not. Tips should always match the current state of the track.

The screen drives the tutorial through a handful of calls: ShowNodeTip in Show, CancelNodeTip and ShowPlayTip in OnLevelConnected, CancelPlayTip in ResetControls, ShowDestroyTip in OnTrolleyFails, and ShowCameraTip in OnNodeButton the first time a node is placed while the camera has not moved yet. Two booleans, isNodePlaced and isCameraMoved, remember what the player has already done. What the screen does not remember is whether the track is currently connected, and that is the source of most of the mismatches.

Take OnNodeButton. It calls levelController.OnNodeCreate first and only then runs its tutorial bookkeeping. The level controller calls OnLevelConnected on this screen when the track is complete. So on a level where one node finishes the track, the order is: OnNodeCreate connects the level, OnLevelConnected hides the buttons, cancels the node tip and shows the play tip, and control returns to OnNodeButton. There isNodePlaced is still false and isCameraMoved is false, so ShowCameraTip runs. The player now has the play tip and the camera tip at once, and the camera tip is the newest one, pointing away from the only useful action.

The same problem shows up in a slower form. A camera tip shown after the first node stays up until the camera moves. If the player keeps placing nodes without touching the camera and the track connects, OnLevelConnected shows the play tip while the camera tip is still on screen. Once the track is complete, the camera tip has no purpose.

ResetControls brings the node buttons back with Init(levelInfo, true) and cancels the play tip. It leaves the destroy tip alone. That tip is shown by OnTrolleyFails and is cancelled only in OnDestroyButton. If the level controller resets the controls through any other route, the destroy tip survives over a track that has already been taken apart. ResetControls also never brings back the node tip. The comment in Show says a saved track rebuilt by Init may connect and hide the buttons and the tip again. In that case the player has pressed no node button, isNodePlaced is false, and the node tip has been cancelled. After a reset the buttons reappear with no hint about what to do with them.

Finally, Show sets levelInfo but leaves isNodePlaced, isCameraMoved and any running tips as they were. If the same screen instance is shown again for another level, which the public Show(LevelInfo) allows, the camera tip would probably never return and tips from the previous level could remain.

My fix is to give the screen a private isLevelConnected flag. OnLevelConnected sets it and ResetControls clears it, since those are the two calls the level controller already uses to report connection and disconnection. OnNodeButton then shows the camera tip only when the camera has not moved and the level is not connected. OnLevelConnected also cancels the camera tip alongside the node tip. ResetControls cancels the destroy tip and shows the node tip again when no node has been placed by hand. Show resets all three flags and cancels the play, destroy and camera tips before it shows the node tip. All of this happens before levelController.Init, because Init may call OnLevelConnected synchronously, and that call has to see cleared state and leave isLevelConnected true.

I considered an alternative: move the tutorial block in OnNodeButton ahead of the OnNodeCreate call, so that OnLevelConnected would run last and its cancellation would win. But ShowPlayTip does not cancel the camera tip, so reordering alone still leaves two tips. It would also not help the slower case where the camera tip was shown several nodes earlier. Asking the level controller whether the track is connected would mean reaching into another class for state that this screen is already told about. The flag keeps the fix inside the screen. I am relying on the tutorial's Cancel methods being safe when the tip is not showing, and the file already depends on that: OnPlayButton and OnDestroyButton cancel their tips unconditionally.

Here are two examples. On a level without a saved track where the first node completes the track, the current code ends with both the play tip and the camera tip visible. With the change, isLevelConnected is true by the time OnNodeButton checks it, so only the play tip shows, and isNodePlaced still becomes true. On a level whose saved track connects during Show, the current code shows nothing after the player destroys the track. With the change, ResetControls sees isNodePlaced false and shows the node tip again. When that player then places a first node, the camera tip appears as it normally would.

One edge case: ResetControls now calls CancelDestroyTip, and OnDestroyButton still cancels it afterwards. The second call is simply a no-op. A hint that completes the track goes through OnLevelConnected like any other connection, so it is covered without touching OnHintButton. Nothing a caller passes or receives changes, and the public method names stay as they are.

A test should place a single completing node on a fresh screen and assert that the camera tip is not shown while the play tip is. It should connect, reset and reconnect, and check that isLevelConnected follows along. It should open a level with a connected saved track, reset it, and expect the node tip to return. It should also fail a run and then reset through ResetControls, expecting the destroy tip to be gone.

@@ -27,6 +27,7 @@
     private TrolleyController trolley;
     private bool isNodePlaced;
     private bool isCameraMoved;
+    private bool isLevelConnected;
 
     public override void Show(object[] args = null)
     {
@@ -37,6 +38,14 @@
     {
         base.Show(new object[] { levelInfo });
         this.levelInfo = levelInfo;
+
+        // The tutorial state belongs to this level only; tips left from a previous one must go.
+        isNodePlaced = false;
+        isCameraMoved = false;
+        isLevelConnected = false;
+        tutorial.CancelPlayTip();
+        tutorial.CancelDestroyTip();
+        tutorial.CancelCameraTip();
 
         // The buttons and the tip come first: a saved track rebuilt by Init may connect and hide
         // them again.
@@ -70,15 +79,26 @@
 
     public void OnLevelConnected()
     {
+        isLevelConnected = true;
         nodesButton.Hide();
         tutorial.CancelNodeTip();
+        // A pending camera tip would point away from a track that is already complete.
+        tutorial.CancelCameraTip();
         tutorial.ShowPlayTip();
     }
 
     public void ResetControls()
     {
+        isLevelConnected = false;
         nodesButton.Init(levelInfo, true);
         tutorial.CancelPlayTip();
+        tutorial.CancelDestroyTip();
+        // A saved track may have connected the level before any button was pressed; the node tip
+        // was cancelled then and has to come back with the buttons.
+        if (!isNodePlaced)
+        {
+            tutorial.ShowNodeTip();
+        }
     }
 
     public void OnTrolleyFails()
@@ -108,7 +128,8 @@
         {
             isNodePlaced = true;
             tutorial.CancelNodeTip();
-            if (!isCameraMoved)
+            // The node may have completed the track, and then the play tip is the one to follow.
+            if (!isCameraMoved && !isLevelConnected)
             {
                 tutorial.ShowCameraTip();
             }
